An audio format code can say that a device takes any channel count up to a maximum, not just that exact count. StreamingFormat ignores this today: a 2-channel stream compared with a device format that allows up to 8 channels is reported as a channels mismatch, although the device can take it. Callers need to see that a format is such a range, compare a stream against a device's formats with ranges respected, and obtain the exact format to use for that stream. Existing comparisons must keep their results; only the record's printed text may gain the new fact.

The type decodes a raw 64-bit code, and for the channel count it takes ten bits starting at bit 22 and returns them as a plain number. Nothing there says whether that number is an exact count or a ceiling. In the AAF layout that distinction has its own bit, bit 52, well clear of bits 22 to 31. A code with the bit set describes every count from one to the stored number, and the present decoding flattens it into the stored number alone.

The consequence shows at the end of the pairwise comparison. Once sample format and rate agree, the last return compares ChannelsCount on both sides and gives ChannelsMismatch when they differ. The comment above it says outright that bits outside channels, sample format and rate are ignored, so the range bit is among the ignored ones. A smaller stream is therefore judged incompatible with a device format that is explicitly declared to accept it.

Two codes make this concrete. 0x0205022000806000 is AAF with sample format index 2, rate index 5 and a channel field of 2. 0x0215022002006000 has the same sample format and rate, a channel field of 8, and bit 52 set. Comparing the first with the second today ends at the last return with 2 against 8 and yields ChannelsMismatch. With the range respected the answer should be Equal, because 2 lies between 1 and 8.

The tempting shortcut is to teach CompareTo itself about the bit. I decide against that, because CompareTo treats both sides alike at that point, while a range is directional: a 2-channel stream fits a device that takes up to 8, but an 8-channel stream does not fit a device fixed at 2. ViewOutputStream already exposes a comparison over a collection of formats, and results that silently shift from a mismatch to Equal could probably let a connection go ahead before the device is told the exact count. So CompareTo keeps its behaviour, its comment names the ignored bit, and a separate CompareToCapability carries the directional meaning.

Underneath it I want one small rule, AcceptsChannels. A count of zero or less is never accepted. For a range the count must be at most ChannelsCount, and for an ordinary format it must equal ChannelsCount. A code that is not AAF decodes to 0 channels and is never a range, so it accepts nothing, and no separate subtype test is needed in that method.

Knowing that a stream fits is only half the need, since whoever configures the device has to send a definite format. FixChannels provides that: it clears bit 52 and the ten channel bits, then writes the requested count. For the up-to-8 code and a count of 2 it produces 0x0205022000806000, exactly the stream code from the example. For a count of 12 it returns null, because 12 exceeds 8. Null suits this type better than an exception, as a count that does not fit is an ordinary outcome here.

Rebuilding goes through the constructor and not through a with expression on Format. The channel count and its siblings are decoded once at construction, so a with expression would copy the old decoded values next to a new raw code, leaving a value that claims 8 channels while its code says 2. Constructing anew keeps the code and everything decoded from it in agreement. All other bits of the code pass through untouched, which matters because this type does not interpret every one of them.

CompareToCapability then becomes very short. It asks the device format to settle on the stream's count and compares against the result, falling back to the device format as it stands when the count does not fit. Reusing CompareTo this way means the mismatch categories stay defined in a single place. It also improves the rate case: a 2-channel stream against an up-to-8 format at another rate now reports only SamplingRateMismatch, since the channels are no obstacle, where the plain comparison blames both.

The fallback covers the remaining shapes. A 12-channel stream against the up-to-8 code gets null from FixChannels, so the plain comparison runs with 12 against 8 and still says ChannelsMismatch. For a fixed device format with the same count, FixChannels rewrites the identical bits and the outcome is that of CompareTo. A CRF stream has 0 channels, nothing accepts that, and two identical CRF codes are therefore compared as they stand. If the stream side is itself a range, it is judged by its largest count, which is the cautious reading, and I state that in the summary.

The collection form mirrors the existing one. A null collection gives FormatMismatch, the struct is copied to a local because lambdas in a struct cannot capture this, and MinDiff picks the closest result. I prefer a method with its own name to an optional flag on CompareTo, since a flag would leave the direction of the question unclear at the call site and would alter a signature that other code already uses.

A caller holding a device's list also wants the exact format and not only a verdict. I put FindMatch beside MinDiff in the extension class: it walks the list in order, stops at the first entry the stream fits, and returns that entry settled on the stream's count. An entry that matches without accepting a count, such as an identical CRF code, is returned as it is. Taking the first match is deliberate, because the list order is the only preference available here. Null stands for no match or no list.

The channel position is now needed for reading and for writing, so the shift and mask become constants shared by ResolveChannels and FixChannels. The mask of ten ones is 1023, the same value as the present literal, so the decoded count does not change. Moving the mask inside the cast makes no difference either, because only those ten bits survive in both forms. The range test is a static check on the raw code that requires AAF first, since bit 52 means something else under another subtype: the CRF code 0x041060010000BB80 has it set and must not be read as a range.

Existing users should notice very little. The new IsUpToChannels property is public on a record struct, so the generated ToString includes it and that text grows by one entry. The analytics segment is built from AsHex, so it is unaffected by that. Equality is untouched because the property is computed from Format and adds no stored field. Switching any screen over to the new comparison is a separate decision, and whether the device write path should use FindMatch still has to be checked there.

Tests should pin the two example codes first: CompareTo stays ChannelsMismatch, CompareToCapability gives Equal, and FixChannels(2) returns the stream code exactly. Next come the boundaries on the up-to-8 code, where 1 and 8 are accepted and 0, -1 and 9 are refused, plus the reversed direction, where an up-to-8 stream against the fixed 2-channel code remains ChannelsMismatch. The CRF code above should report no range and still match itself through FindMatch. Finally, a null and an empty list should give FormatMismatch from the comparison and null from the search.

@@ -32,6 +32,17 @@
     private const int CRF_BANDWIDTH_IN_MBPS = 5_632_000;
 
     /// <summary>
+    /// Position and width (10 bits) of the channels field in an AAF format
+    /// </summary>
+    private const int   CHANNELS_SHIFT = 22;
+    private const ulong CHANNELS_MASK  = 0b11_1111_1111;
+
+    /// <summary>
+    /// "Up to" bit of an AAF format: when set, the channels field is a maximum, not an exact count
+    /// </summary>
+    private const ulong UP_TO_CHANNELS_FLAG = 1UL << 52;
+
+    /// <summary>
     /// Decoded once at construction. A format that is not AAF gets 0 channels, encoding 0 and,
     /// unless it is a recognized CRF code, a null rate.
     /// </summary>
@@ -57,6 +68,11 @@
     /// <para>6.3.3.4. CHANNELS_PER_FRAME</para>
     /// </summary>
     public int ChannelsCount => _channelsCount;
+
+    /// <summary>
+    /// True when the format stands for any channels count from 1 to <see cref="ChannelsCount"/>
+    /// </summary>
+    public bool IsUpToChannels => CheckIsUpToChannels(Format);
 
     /// <summary>
     /// Index in the sample format table (defining the possible values for the sample format for the AAF descriptor)
@@ -170,7 +186,8 @@
                 : FormatComparisonResult.SamplingRateMismatch;
         }
 
-         // Bits outside channels, sample format and rate are ignored here.
+         // Bits outside channels, sample format and rate are ignored here, the "up to" bit
+         // included. CompareToCapability takes that one into account.
          return ChannelsCount != other.ChannelsCount
                 ? FormatComparisonResult.ChannelsMismatch
                 : FormatComparisonResult.Equal;
@@ -185,6 +202,52 @@
         var self = this;
         return other.Select(f => self.CompareTo(f)).MinDiff();
     }
+
+    /// <summary>
+    /// Checks whether a stream with the given channels count fits this format. A format that is
+    /// not AAF accepts no count.
+    /// </summary>
+    public bool AcceptsChannels(int channels)
+    {
+        if (channels <= 0) return false;
+
+        return IsUpToChannels
+            ? channels <= ChannelsCount
+            : channels == ChannelsCount;
+    }
+
+    /// <summary>
+    /// Gives the same format with exactly the given channels count and the "up to" bit cleared,
+    /// or null when the count is not accepted.
+    /// </summary>
+    public StreamingFormat? FixChannels(int channels)
+    {
+        if (AcceptsChannels(channels) == false) return null;
+
+        // A new value is constructed because a with expression would keep the old decoded fields.
+        ulong channelsBits = (ulong)channels << CHANNELS_SHIFT;
+        ulong otherBits    = Format & ~(UP_TO_CHANNELS_FLAG | (CHANNELS_MASK << CHANNELS_SHIFT));
+        return new StreamingFormat(otherBits | channelsBits);
+    }
+
+    /// <summary>
+    /// Compares this stream format with a format supported by a device, where "up to" formats
+    /// match every channels count they accept. If this format is "up to" itself, its largest
+    /// count is used.
+    /// </summary>
+    public FormatComparisonResult CompareToCapability(StreamingFormat capability)
+    {
+        // A count that does not fit is compared as is, which reports the usual mismatch.
+        return CompareTo(capability.FixChannels(ChannelsCount) ?? capability);
+    }
+
+    public FormatComparisonResult CompareToCapabilities(IEnumerable<StreamingFormat>? capabilities)
+    {
+        if (capabilities is null) return FormatComparisonResult.FormatMismatch;
+
+        var self = this;
+        return capabilities.Select(f => self.CompareToCapability(f)).MinDiff();
+    }
     #endregion Logic
 
     #region Static
@@ -210,7 +273,15 @@
         if (CheckIsAAF(format) == false) return 0;
 
         // Channels occupy bits 22 to 31.
-        return (int)(format >> 22) & /*10 bits*/ 0b01111111111;
+        return (int)((format >> CHANNELS_SHIFT) & CHANNELS_MASK);
+    }
+
+    /// <summary>
+    /// Checks the "up to" bit. Only AAF formats have it, other subtypes use bit 52 differently.
+    /// </summary>
+    public static bool CheckIsUpToChannels(ulong format)
+    {
+        return CheckIsAAF(format) && (format & UP_TO_CHANNELS_FLAG) != 0;
     }
 
     /// <summary>
@@ -278,4 +349,24 @@
 
         return min;
     }
+
+    /// <summary>
+    /// Finds the first supported format that the stream fits and returns it with the channels
+    /// count of the stream. Gives null when there is no such format.
+    /// </summary>
+    public static StreamingFormat? FindMatch(this IEnumerable<StreamingFormat>? capabilities, StreamingFormat stream)
+    {
+        if (capabilities is null) return null;
+
+        foreach (var capability in capabilities)
+        {
+            if (stream.CompareToCapability(capability) is FormatComparisonResult.Equal)
+            {
+                // Equal formats without channels, such as CRF, are returned unchanged.
+                return capability.FixChannels(stream.ChannelsCount) ?? capability;
+            }
+        }
+
+        return null;
+    }
 }
